When a page presenter is initialised a second time with a different page, leftovers from the first page remain. The earlier page can still trigger a content refresh, and its search highlight can appear over the new page. A reused presenter should reflect only its current page, so readers never see a false search hit.

Init overwrites Page with the new page and does nothing about the one it replaces. While a page is still loading, the presenter probably listens to its Loaded event through page_Loaded, and that handler stays on the old page after the switch. When the old page finishes, the presenter places content for whatever Page is now, which may not be ready itself. The old page also keeps a reference to the presenter for as long as it lives.

The highlight has a similar problem. When content is placed, Hightlight goes back on the canvas whatever its visibility, and the search check only ever calls ShowSearch. Nothing covers the case where the hit is elsewhere. Suppose the hit is on page 3 at (10, 20) and the presenter has drawn it. After Init with a loaded page 5, region.PageNumber is 3 and Page.PageNumber is 5, so the present lines skip ShowSearch and the highlight stays visible at (10, 20) over page 5. With the new lines the same input reaches HideSearch and page 5 is clean. If the hit is on page 5, ShowSearch runs with its rectangle as before.

I detach page_Loaded in Init, just before Page is overwritten, because that is the last moment the old page is still known. Asking callers to clean up first would leave Init fragile. Removing a handler that was never attached is harmless, and on the first call Page is null, so that needs a check. Initialising twice with the same unloaded page also ends up with one handler instead of two. For the highlight, I decide both outcomes where the hit is already compared with the page, so visibility follows the current search result each time content is placed.

One visible consequence is that a template whose highlight starts out visible now has it collapsed when there is no hit on the page. I still have to check that whoever calls ShowSearch directly has updated SearchResult by then, which is probably so. Tests should pin down the move from page 3 to page 5, a hit on the new page, and an old page raising Loaded after the switch without touching the canvas.

@@ -70,6 +70,10 @@
             // Forces the template to apply now so the canvas and highlight exist before content is
             // placed. Without it they could still be null here and nothing would be shown.
             ApplyTemplate();
+            // The presenter may be reused for another page. The former page must not call back any
+            // more, because its Loaded event says nothing about the page shown from now on.
+            if (Page != null)
+                Page.Loaded -= page_Loaded;
             Page = page;
             Width = page.Width;
             Height = page.Height;
@@ -129,13 +133,13 @@
                     pageCanvas.Children.Add(Hightlight);
 
                 // Re-applies a search hit found before this page finished loading. For example, a
-                // hit on page 3 is drawn only by the presenter whose Page.PageNumber is 3.
-                if (ViewManager.DocumentManager.SearchResult.TextFound)
-                {
-                    var region = ViewManager.DocumentManager.SearchResult.Region;
-                    if (region.PageNumber == Page.PageNumber)
-                        ShowSearch(region.Rectangle);
-                }
+                // hit on page 3 is drawn only by the presenter whose Page.PageNumber is 3. In any
+                // other case a highlight left from a formerly shown page is hidden.
+                var searchResult = ViewManager.DocumentManager.SearchResult;
+                if (searchResult.TextFound && searchResult.Region.PageNumber == Page.PageNumber)
+                    ShowSearch(searchResult.Region.Rectangle);
+                else
+                    HideSearch();
             }
         }
         private void page_Loaded(object sender, EventArgs e)
